When the sound engine refuses a play or stop event, SoundEvent says nothing about it. After a refused stop it also treats the loop as finished, so the sound carries on and a later Play can start a second copy.

A refused post should leave a warning naming the event, without repeating the same one endlessly. A loop that is still running should keep counting as playing, so Stop can be tried again, but must not block Play once it ends or the event is linked elsewhere. A custom callback that throws should be logged and not prevent the others from running.

I start with what a refused post looks like today. Both Play and Stop compare the result of PostEvent with AK_INVALID_PLAYING_ID, and on a match the only reaction is to invoke the custom callback with AK_EndOfEvent, if there is one. With no subscriber, nothing happens at all. A missing sound is then hard to trace, because nothing here says which event was refused or whether it was a play or a stop.

The stop side is worse than silent. Stop sets m_loopCorePlaybackId to zero before it calls PostEvent, and the failure branch never puts the value back. IsLoopPlaying is simply a test of that field against zero, so from that moment the object claims no loop is running, whatever the sound engine is doing. Stop returns early when IsLoopPlaying is false, so a second attempt does nothing, while Play, which is guarded by the same test, is free to post the loop again.

A concrete case makes it plain. Say a loop was posted with playing id 42, and 42 sits in m_playbackIds. Stop is called and PostEvent returns the invalid id. Under the present lines m_loopCorePlaybackId ends at 0, IsLoopPlaying gives false, another Stop returns at once, and a Play that gets id 43 leaves two loops audible. Under the new lines the field goes back to 42, IsLoopPlaying gives true, Play refuses, and another Stop posts the stop event again.

I could move the assignment to zero after a successful post, but that changes when the field is cleared relative to the post. A custom callback that reacts to the stop event quickly might then still see the loop as playing. Clearing first and restoring on failure keeps the timing of the successful path as it is, so I take that route.

Restoring blindly would introduce a new fault, though. If the loop has already ended by itself, its id is gone from m_playbackIds, because the callback removes it on AK_EndOfEvent. Putting the id back then would make Play refuse for a sound that no longer exists. So the id is restored only if the list still contains it. With 42 already removed, a refused stop leaves the field at 0, just as it does now.

There is a second half to that problem: the loop may end after the refused stop, for example because its content is unloaded. The callback does not touch m_loopCorePlaybackId today, so the restored 42 would stay forever. I need to remember that the id is only held because a stop failed, and let the callback release it when that same id ends. I deliberately do not release the id for every loop that ends by itself. Stop returns early when no loop is playing, before it takes the event out of the loop data, so an unconditional release would leave such a loop registered and change behaviour nobody has asked about.

Linking needs the same care. Link calls Stop on the old audio object and then switches to the new one. Today a refused stop leaves the field at 0, so the event can play on its new object. With the id now retained, that freedom would be lost unless Link drops it. It should drop it only for the failed stop case; an id left set for another reason, such as the category gate blocking the stop, keeps the treatment it has now.

I leave loop registration alone. Stop removes the event from the loop data before posting when removeFromLoops is true, and a refused post does not add it back. A retry goes through Stop directly and only needs the playback id. Adding the event back would raise the question of who removes it when the loop finally ends on the callback side. A retry does call Remove a second time for an event that is already out; that is probably harmless, but it is worth a look in LoopData.

Locking matters because the end of event can arrive while Stop is working. I take the loop id and clear it under s_playbackLock, post outside the lock, and then do the containment check and the restore together under the lock. If the end arrives between the two, the id is already out of the list and is not restored. If it arrives afterwards, the callback sees the marker and releases the id. Holding the lock across PostEvent would be simpler to read, but it risks blocking the callback while the sound engine is being called.

For the report itself, a warning seems the right level: the game continues, but a sound is wrong. It names the action, the event id, the category and its level, whether the event is a loop, and what the failure means for the caller. The event name relies on how SoundEventId prints itself, which should be checked, since a bare type name would make the text much less useful. I call UnityEngine.Debug by its full name so that nothing called Debug in the engine's own namespaces can take precedence.

Some callers may well call Play repeatedly while an event cannot be posted, and one warning per attempt would flood the log. I therefore keep the last message and skip an identical one until a post succeeds. Comparing the text is better than a plain flag, because a description can be swapped on the same object, as the vehicle audio does, and the new failure normally deserves its own line. Only the log is limited; subscribers still receive AK_EndOfEvent for every refused post, which emote and music code may depend on.

The custom callbacks are the other weak spot. All three call sites invoke the multicast delegate directly, so with two subscribers where the first throws, the second never runs, and the exception escapes into Play, Stop or the Wwise callback. Going through the invocation list and logging each exception isolates them. It also means reading the field once, which closes the gap between the null check and the call if ResetCustomCallbacks runs in between. The cost is a small array per notification, which I accept. Callers of Play and Stop no longer see a subscriber's exception, and that is the intended difference.

The successful path should give the same results as before: the counter goes up, the id is added, and a loop still stores its id first. As both methods do this identically and both must now forget the last reported failure, I put it in one place instead of writing it twice. The order in the failure path matters too: the loop state is settled before subscribers are notified, so a subscriber that calls Play from its callback gets the correct refusal.

Tests should pin down a refused stop with the loop id live, the same with the id already ended, and an end of event arriving after the refusal. After the first, IsLoopPlaying is true and a second Stop posts again; after the other two it is false. I would also cover relinking after a refused stop, two identical refusals giving one warning but two notifications, and a throwing subscriber followed by a normal one. PostEvent on the audio object probably needs a substitute for this, since the refusal has to be forced.

@@ -21,6 +21,12 @@
         private List<uint> m_playbackIds = new List<uint>();    // We store the various playback ids to know how many runs at once
         private uint m_flags = (uint)AkCallbackType.AK_EndOfEvent; // The callback types (AkCallbackType) that need to be used
         private AudioObject m_audioObject;
+        private string m_lastPostFailure;       // Last failure reported, so that repeated attempts do not flood the log
+        /// <summary>
+        /// True when m_loopCorePlaybackId is only kept because the stop event could not be posted.
+        /// The id is then released as soon as the loop ends or the event is linked elsewhere.
+        /// </summary>
+        private bool m_loopStopFailed;
         /// <summary>
         /// A non-zero value means a loop is running, and Play refuses to post again while it is
         /// set.
@@ -61,6 +67,10 @@
         /// and stops that loop instead. Loops are registered even when the category or loop gates
         /// block posting, so they can be replayed later.
         /// </summary>
+        /// <remarks>
+        /// If the event cannot be posted, a warning is logged and the custom callbacks receive
+        /// AK_EndOfEvent.
+        /// </remarks>
         public void Play()
         {
             if (!PlayEventId.IsValid()) return;
@@ -82,15 +92,12 @@
                 if (playingId != AkSoundEngine.AK_INVALID_PLAYING_ID)
                 {
                     if (IsALoop) m_loopCorePlaybackId = playingId; // Store it as soon as possible
-                    // Hands on the controls for post mortem debug
-                    lock (s_playbackLock)
-                    {
-                        ++s_concurrentCounter;
-                        m_playbackIds.Add(playingId);
-                    }
+                    OnPostSucceeded(playingId);
                 }
                 else
-                    if (m_customCallbackDelegate != null) m_customCallbackDelegate( this, AkCallbackType.AK_EndOfEvent );
+                {
+                    OnPostFailed("play", PlayEventId, "This play request is dropped.");
+                }
             }
         }
 
@@ -98,6 +105,11 @@
         /// With removeFromLoops false, the stop is posted regardless of the gates and the loop
         /// stays registered.
         /// </summary>
+        /// <remarks>
+        /// If the stop event cannot be posted, a warning is logged and the custom callbacks receive
+        /// AK_EndOfEvent. A loop that is still running keeps counting as playing, so Stop can be
+        /// called again.
+        /// </remarks>
         public void Stop(bool removeFromLoops=true)
         {
             if (!StopEventId.IsValid()) return;
@@ -108,25 +120,89 @@
             if (removeFromLoops) loopData.Remove(this);
             if (!removeFromLoops || (TestCategory() && TestLoopActive()) )
             {
-                m_loopCorePlaybackId = 0;
+                uint loopPlaybackId;
+                lock (s_playbackLock)
+                {
+                    loopPlaybackId = m_loopCorePlaybackId;
+                    m_loopCorePlaybackId = 0;
+                    m_loopStopFailed = false;
+                }
                 uint playingId = m_audioObject.PostEvent(StopEventId, m_flags, m_eventCallbackPackage);
                 if (playingId != AkSoundEngine.AK_INVALID_PLAYING_ID)
                 {
-                    // Hands on the controls for post mortem debug
+                    OnPostSucceeded(playingId);
+                }
+                else
+                {
+                    bool stillRunning;
                     lock (s_playbackLock)
                     {
-                        ++s_concurrentCounter;
-                        m_playbackIds.Add(playingId);
+                        // The loop may have ended by itself, in which case there is nothing left to stop
+                        stillRunning = m_playbackIds.Contains(loopPlaybackId);
+                        if (stillRunning)
+                        {
+                            m_loopCorePlaybackId = loopPlaybackId;
+                            m_loopStopFailed = true;
+                        }
                     }
-                }
-                else
-                    if (m_customCallbackDelegate != null) m_customCallbackDelegate( this, AkCallbackType.AK_EndOfEvent );
+                    OnPostFailed("stop", StopEventId, stillRunning
+                        ? "The loop is still running, Stop can be called again."
+                        : "The loop had already ended.");
+                }
             }
         }
 
         public bool IsLoopPlaying() { return m_loopCorePlaybackId != 0; }
         public bool IsEventPlaying() { return m_playbackIds.Count > 0; }
 
+        private void OnPostSucceeded(uint playingId)
+        {
+            m_lastPostFailure = null;
+            // Hands on the controls for post mortem debug
+            lock (s_playbackLock)
+            {
+                ++s_concurrentCounter;
+                m_playbackIds.Add(playingId);
+            }
+        }
+
+        /// <summary>
+        /// Logs a refused post, unless the same failure was the last one reported, then notifies
+        /// the custom callbacks. The loop state has to be settled before calling this.
+        /// </summary>
+        private void OnPostFailed(string action, SoundEventId eventId, string consequence)
+        {
+            string message = string.Format("SoundEvent: could not post the {0} event '{1}' (category: {2}, level: {3}, loop: {4}). {5}",
+                                           action, eventId, CategoryType, CategoryLevel, IsALoop, consequence);
+            if (message != m_lastPostFailure)
+            {
+                m_lastPostFailure = message;
+                UnityEngine.Debug.LogWarning(message);
+            }
+            NotifyCustomCallback(AkCallbackType.AK_EndOfEvent);
+        }
+
+        /// <summary>
+        /// Calls each custom callback in turn. An exception is logged and does not prevent the
+        /// next ones from being called.
+        /// </summary>
+        private void NotifyCustomCallback(AkCallbackType type)
+        {
+            CustomCallbackDelegate customCallbacks = m_customCallbackDelegate; // Read once, it can be reset meanwhile
+            if (customCallbacks == null) return;
+            foreach (CustomCallbackDelegate customCallback in customCallbacks.GetInvocationList())
+            {
+                try
+                {
+                    customCallback(this, type);
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+        }
+
         /// <summary>
         /// Runs on the Wwise callback thread.
         /// </summary>
@@ -140,9 +216,15 @@
                 {
                     --s_concurrentCounter;
                     m_playbackIds.Remove(eventInfo.playingID);
-                }
-            }
-            if (m_customCallbackDelegate != null) m_customCallbackDelegate( this, in_type );
+                    // A loop that could not be stopped has ended at last, Play is allowed again
+                    if (m_loopStopFailed && eventInfo.playingID == m_loopCorePlaybackId)
+                    {
+                        m_loopCorePlaybackId = 0;
+                        m_loopStopFailed = false;
+                    }
+                }
+            }
+            NotifyCustomCallback(in_type);
         }
         
         public void ResetCustomCallbacks()
@@ -171,6 +253,15 @@
             if( m_audioObject != null )
             {
                 Stop();
+                lock (s_playbackLock)
+                {
+                    // A loop that could not be stopped belongs to the old object, it must not block Play on the new one
+                    if (m_loopStopFailed)
+                    {
+                        m_loopCorePlaybackId = 0;
+                        m_loopStopFailed = false;
+                    }
+                }
                 m_audioObject.Unlink(this);
             }
             m_audioObject = audioProxy;
